The god mode camera can only travel along the way it is looking and sideways. Gaining height means tilting the view first, and crossing a large level at the one fixed speed is slow. Holding two movement keys also makes the camera faster than holding one.

Let E raise and Q lower the camera straight along the world's vertical, wherever it looks. Holding Left Shift should speed up all movement, three times by default and adjustable in the inspector. No key combination should exceed the speed set for the camera. Single-key W, A, S and D movement without Shift must stay as it is.

The present movement has two axes. LateUpdate builds m_deltaMovement from Vector3.forward and Vector3.left, scaled by m_verticalMovement and m_horizontalMovement, and hands it to Translate in Space.Self. Despite its name, m_verticalMovement is travel along the view direction, so there is no input that lifts the camera. To look at the same spot from higher up, a user has to pitch the view, fly, and pitch back. That is the first gap, and a third axis closes it.

The second gap is pace. Every branch of the key handling that moves the camera takes its pace from MovementSpeed and nothing else, so one value has to serve both careful framing and long crossings. Raising MovementSpeed in the inspector helps with one and hurts the other. A held modifier fits better than a toggle, because there is no hidden mode to remember: release the key and the camera is back to its usual pace.

The third point comes from how the axes are added. Each axis carries a full step by itself, and the sum is applied without any limit. With MovementSpeed 10 and a 0.02 s frame, W alone gives 0.2 units. W and D together give 0.2 forward and 0.2 to the right, which is about 0.283 units. Adding a height axis in the same manner would push the worst case further, to roughly 0.346 for a level camera with three keys held. So I want the cap to come in together with the new axis and not be left for later.

The cap is awkward while the fields hold distances that already include speed and Time.deltaTime. I would have to recompute the allowed length, and a negative MovementSpeed, which today simply reverses the controls, would give a negative limit. It is cleaner for the movement fields to hold plain amounts from -1 to 1 and for LateUpdate to multiply by speed and frame time once, after limiting the direction to length 1. The sign of the speed then goes through untouched. A separate m_currentSpeed field carries the speed chosen by the input method.

Height has to be in world space, otherwise E would drift forwards or backwards whenever the view is tilted. Forward and sideways travel must stay relative to the camera. I could call Translate twice, once per space, but then neither call knows the total length. Instead I turn the local part into world space with transform.TransformDirection, add Vector3.up times the height amount, limit the sum, and translate once in Space.World. TransformDirection ignores scale and only rotates, as the self-space translation does, so a single W step lands where it lands now. The translation also still happens before the pitch and yaw rotations, so each step uses the same orientation as today.

For the limit I choose Vector3.ClampMagnitude over normalising. Normalising would stretch small inputs to full length, which is wrong for a half-pushed stick, and would also blow up the small remainder when two directions nearly cancel. Clamping leaves anything up to length 1 alone. With the same numbers, W alone still gives 0.2 units; W and D now give about 0.141 on each axis, 0.2 in total. E alone, which does nothing at present, gives 0.2 straight up. W with Left Shift gives 0.6, and W, D and Left Shift also give 0.6 in total, because the factor is applied after the limit.

Combining a local and a world axis has one effect worth accepting knowingly. If the camera looks straight down and W and E are both held, forward and up are opposite and the camera stays put. At a steep but not vertical angle the two partly cancel and travel is slower than a single key. That is an honest sum of what was asked for, and the limit is a ceiling, not a promise of constant speed.

The key handling currently uses an if and else-if chain per axis, where W wins over S and A wins over D. A third copy for E and Q would be one more dozen lines of the same shape, so I put the rule in one small helper that returns 1, -1 or 0. It tests the positive key first, which keeps the existing precedence, and E wins over Q by the same rule. Making opposite keys cancel would be a different behaviour that nobody needs for this.

ProcessGamepadInput writes the same two movement fields with speed and frame time multiplied in. LateUpdate calls only the keyboard method, but leaving the old scaling there would apply speed twice if it were put to use. It therefore has to store bare stick values, set the height amount to zero and choose MovementSpeed as the current speed. The rotation fields keep their meaning in both methods, and the right mouse button rule is not involved.

FastMovementFactor is a public field next to the other two speeds, with an initial value of 3. Unity keeps the initialiser for a component saved before the field existed, so existing scenes should get a working boost and not a factor of zero. Someone can still type 0 in the inspector, which stops the camera while Shift is held; that is a visible setting and I leave it alone. What I have to check is whether E, Q or Left Shift already triggers something else in the program while this camera is active.

A test should pin down the displacement for a fixed speed and frame time: each single key, W with D no longer than W alone, and E moving only world Y with the camera pitched. It should also check that Shift triples the step at the default factor, that W beats S when both are held, and that looking straight down with W and E gives practically no movement. The comments that describe per-frame distances stop being true, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Moves a free camera from keyboard and mouse input in LateUpdate. ProcessKeyboardInput turns keys
- * into per-frame distances and angles stored in fields. LateUpdate then applies them to the
+ * Moves a free camera from keyboard and mouse input in LateUpdate. ProcessKeyboardInput turns input
+ * into movement amounts from -1 to 1, a speed and per-frame angles, all stored in fields. LateUpdate
+ * then scales the movement by speed and frame time and applies it and the angles to the
  * transform.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 	public float MovementSpeed;
 	public float RotationSpeed;
+	// MovementSpeed is multiplied by this while Left Shift is held.
+	public float FastMovementFactor = 3.0f;
 
 	private GamepadState m_gamepad;
 
@@ -19,7 +22,10 @@
 	private Vector3 m_deltaRotation;
 
 	private float m_horizontalMovement;
+	// Travel along the view direction; height is m_elevationMovement.
 	private float m_verticalMovement;
+	private float m_elevationMovement;
+	private float m_currentSpeed;
 	private float m_horizontalRotation;
 	private float m_verticalRotation;
 
@@ -29,11 +35,14 @@
 	{
 		ProcessKeyboardInput();
 		// A gives a positive horizontal value and Vector3.left turns that into leftward movement,
-		// so D moves right. The values already include Time.deltaTime; with MovementSpeed 10 and a
-		// 0.02 s frame the camera moves 0.2 units.
-		m_deltaMovement = Vector3.forward * m_verticalMovement + Vector3.left * m_horizontalMovement;
+		// so D moves right. Both follow the camera's orientation, while elevation follows world Y.
+		m_deltaMovement = transform.TransformDirection(Vector3.forward * m_verticalMovement + Vector3.left * m_horizontalMovement);
+		m_deltaMovement += Vector3.up * m_elevationMovement;
+		// Limiting the direction to length 1 keeps combined keys from exceeding the current speed.
+		// With a speed of 10 and a 0.02 s frame the camera moves at most 0.2 units.
+		m_deltaMovement = Vector3.ClampMagnitude(m_deltaMovement, 1.0f) * m_currentSpeed * Time.deltaTime;
 
-		transform.Translate (m_deltaMovement, Space.Self);
+		transform.Translate (m_deltaMovement, Space.World);
 		// Pitch turns about the camera's own X axis. Mouse Y is negated, so moving the mouse up
 		// gives a negative pitch, which tilts the view upward.
 		transform.Rotate(-m_verticalRotation, 0, 0);
@@ -42,33 +51,27 @@
 		transform.Rotate(0, m_horizontalRotation, 0, Space.World);
 	}
 
+	// Returns 1, -1 or 0. The positive key wins when both are held.
+	private static float GetKeyAxis(KeyCode positive, KeyCode negative)
+	{
+		if (Input.GetKey(positive))
+		{
+			return 1.0f;
+		}
+		return Input.GetKey(negative) ? -1.0f : 0.0f;
+	}
+
 	private void ProcessKeyboardInput() 
 	{
-		// With the else-if chain, W wins when W and S are both held, and A wins over D.
-		if (Input.GetKey(KeyCode.W)) 
+		// W wins when W and S are both held, A wins over D, and E wins over Q.
+		m_verticalMovement = GetKeyAxis(KeyCode.W, KeyCode.S);
+		m_horizontalMovement = GetKeyAxis(KeyCode.A, KeyCode.D);
+		m_elevationMovement = GetKeyAxis(KeyCode.E, KeyCode.Q);
+
+		m_currentSpeed = MovementSpeed;
+		if (Input.GetKey(KeyCode.LeftShift))
 		{
-			m_verticalMovement = MovementSpeed * Time.deltaTime;
-		}
-		else if (Input.GetKey(KeyCode.S)) 
-		{
-			m_verticalMovement = -1.0f * MovementSpeed * Time.deltaTime;
-		}
-		else 
-		{
-			m_verticalMovement = 0.0f;
-		}
-		
-		if (Input.GetKey(KeyCode.A)) 
-		{
-			m_horizontalMovement = MovementSpeed * Time.deltaTime;
-		}
-		else if (Input.GetKey(KeyCode.D))
-		{
-			m_horizontalMovement = -1.0f * MovementSpeed * Time.deltaTime;		
-		}
-		else 
-		{
-			m_horizontalMovement = 0.0f;
+			m_currentSpeed *= FastMovementFactor;
 		}
 
         // Rotation applies only while the right mouse button is held; otherwise both angles are
@@ -91,8 +94,10 @@
         GamepadStateSharedData data = new GamepadStateSharedData(string.Empty);
         m_gamepad = GamepadState.GetState(data);
 
-		m_horizontalMovement = -m_gamepad[Controls.Axis.LeftStickX] * MovementSpeed * Time.deltaTime;
-		m_verticalMovement = -m_gamepad[Controls.Axis.LeftStickY] * MovementSpeed * Time.deltaTime;	
+		m_horizontalMovement = -m_gamepad[Controls.Axis.LeftStickX];
+		m_verticalMovement = -m_gamepad[Controls.Axis.LeftStickY];
+		m_elevationMovement = 0.0f;
+		m_currentSpeed = MovementSpeed;
 
 		m_verticalRotation = -m_gamepad[Controls.Axis.RightStickY] * RotationSpeed * Time.deltaTime;
 		m_horizontalRotation = m_gamepad[Controls.Axis.RightStickX] * RotationSpeed * Time.deltaTime;
